The camera jumps straight to its new place and size every frame. When the game leaves the main menu, the view cuts from the wide menu size to the play size in a single frame. A player far from the centre drags the camera with no easing at all, and the jump widening pops in and out with the modifier.

The camera should ease toward where it needs to be and how wide it needs to be, at a rate that does not depend on frame rate. The existing death shake and zoom should keep working on top of the eased view. A designer should be able to tune the easing, or turn it off to get today's behaviour.

Today `Update` does all of its work by direct assignment. In the main menu it writes position (0,0,-10) and orthographic size 16, then returns. Outside the menu it sets the size to `getZoom()`, or subtracts `adjust(zoomVel)` while `zoomOut` is set. It then adds `adjust(modAmount)` for the jump modifier. Finally it writes the position to 40% of `playerComp.actualPlayerPos`, pushed out by any distance beyond `MIN_PLAYER_DISTANCE`. Nothing carries over from the previous frame except the size during the death zoom. Whatever the target is this frame is exactly what gets drawn.

That is the cause of every visible cut. Take the transition from menu to play in landscape with no jump modifier. On the last menu frame the size is 16. On the first play frame it is 6.5, a jump of 9.5 units in one frame. Take a player at (30,0): the camera lands on (20,0) the moment the player gets there. Wherever the player teleports or gets flung, the view follows instantly. The jump widening has the same problem, since `jumpModifier * 0.34f` goes straight into the size.

I want the camera to keep two pieces of state. One is where it is following, before any shake. The other is the size it currently shows. Each frame both move toward the targets the old code already computes. The targets stay exactly as they are: 40% of the player plus the overflow beyond 10 units, and `getZoom()` plus the adjusted jump widening. The only new step is the easing between target and what is drawn. I am not touching the double application of `adjust` on the jump cap. It is a separate question, and the existing comment already describes it.

For the easing I use an exponential approach. The factor is 1 − exp(−rate·Δt), used as the t of `Vector3.Lerp` and `Mathf.Lerp`. The code suggests two alternatives. One is a fixed per-frame fraction, like the non-delta branch of the shake decay with `mShakeSpeed`. It is tied to frame rate, which is exactly what the `mUseDelta` path exists to avoid. The other is a constant speed toward the target. That one crawls on big cuts like the menu transition, and it would need its own overshoot check. The exponential form is frame-rate independent and never overshoots, because both lerps clamp t to [0,1]. A long hitch simply makes the factor approach 1, so the camera lands on the target.

The rates become two public fields, one for position and one for size, so they can be tuned in the inspector. A rate of zero or less means "jump straight there". I handle that inside the helper by returning 1 instead of evaluating the exponent. Returning 1 makes each lerp land on its target, so the camera behaves as it does today. That gives a clean way to turn the feature off. It also gives a check for the rewrite: with both rates at 0, every frame should match the current output.

Shake needs care. Today the random offset is added after the position has been freshly assigned, so it never accumulates. If I eased `transform.position` itself, each frame's shake would be fed back into the next frame's starting point, and the camera would wander. So the followed position lives in its own field and is never written from the shaken transform. `transform.position` is set from that field, and the existing shake code then adds its offset on top, unchanged. The shake block's comment gains a note that the ±1 unit is measured from the eased position.

The death zoom changes from editing the camera's size to editing the target size. While `zoomOut` is true, the target drops by `adjust(zoomVel)` each frame. `zoomVel` still decays by 0.00033 per 60 fps frame and is clamped at 0, so from 0.05 the target still shrinks by about 3.8 in landscape before holding. The drawn size follows that target with some lag, and I update the comment to say it is the target that shrinks. When `OnEarnedExtraLife` clears `zoomOut`, the target returns to `getZoom()` plus widening, and the camera eases back. It no longer snaps out. That is the point of the feature, and that handler needs no change.

The menu keeps its fixed framing. In the menu I write both the followed position and the current size to the menu values, as well as to the camera. As a result, the first play frame starts easing from (0,0,-10) and size 16. I also name that 16 as a constant, since it now appears in more than one role.

One edge case is a scene that starts directly in play, with no menu frame. There the camera would slide in from the size 5 that `Start` sets and from wherever the transform was placed. That would look like a bug, not a transition. A flag set in `Start` makes the first play frame snap both position and size onto their targets. The menu branch clears the flag, because a camera coming from the menu has a meaningful starting point and should ease. `Start` also seeds the current and target sizes with the same 5 it writes to the camera, so the fields agree with the camera before the first `Update`.

The redundant `transform.position = new Vector3(0f, 0f, -10);` in the middle of `Update` goes away. The position is now computed into a local target and assigned once. The distance check uses `playerPos - targetPos`. That is the same vector as before, because the old code had just written that exact value into `transform.position`. The z of -10 is preserved both in the target and in the followed position.

Worked values at 60 fps with the defaults I pick, 8 per second for position and 6 for size, and the player at (30,0). The old code draws (20,0) immediately. The new code starts from (0,0) after the menu, with a factor of 1 − exp(−8/60) ≈ 0.125, so the first frame lands near (2.5,0). The half-life is ln 2 / 8 ≈ 0.087 s, about five frames. For size, leaving the menu in landscape with no jump modifier, the old code goes 16 → 6.5 at once. The new factor is 1 − exp(−0.1) ≈ 0.095, so the first frame shows about 16 − 9.5 × 0.095 ≈ 15.1, and the size reaches 6.5 smoothly over roughly half a second.

Callers are unaffected. `Player` and `BlackHole` only call `shakeCamera(intensity, speed, delta)`, and that method and its defaults stay as they are. The scene builder only adds the component, and the new public fields carry their defaults, so an existing scene gets easing without extra setup. `OnPlayerDied`, `OnEarnedExtraLife`, and the event subscriptions keep their current logic.

A test should pin down five things. With both rates at 0, position and size match the current snap-to-target behaviour frame by frame. With the default rates, one frame closes about 12.5% of a position gap and about 9.5% of a size gap. The shake offset does not accumulate into the followed position across frames. A scene entered directly in play snaps on its first frame, while a camera coming from the menu eases from size 16. Finally, a death followed by an extra life eases back to the play size instead of jumping.

@@ -2,7 +2,9 @@
  * Places and zooms the orthographic camera each frame: fixed and wide in the main menu, and
  * otherwise following the player, widening with the jump modifier and shaking on demand. A death
  * without the skull choice starts a shake and a decelerating change of size, and an extra life
- * cancels both. Screen size and player state are read every frame.
+ * cancels both. Screen size and player state are read every frame. Outside the menu the camera
+ * eases toward its target position and size at a frame-rate independent rate instead of jumping
+ * there, and the shake is applied on top of the eased position so it never accumulates.
  */
 using UnityEngine;
 
@@ -19,11 +21,28 @@
     private float zoomVel = 0.05f;
     const float REGULAR_ZOOM = 6.5f;
     const float MAX_ZOOM = 9f;
+    const float MENU_ZOOM = 16f;
+
+    // How quickly, per second, the camera closes the gap to its target position and size. Higher
+    // is snappier; zero or less jumps straight to the target every frame.
+    public float followSmoothing = 8f;
+    public float zoomSmoothing = 6f;
+
+    // The position the camera follows before any shake, and the size it eases from and toward.
+    private Vector3 mFollowPos = new Vector3(0f, 0f, -10f);
+    private float mCurrentSize = 5f;
+    private float mTargetSize = 5f;
+    // Set until the first gameplay frame so a scene that starts in play does not slide into place.
+    private bool mSnapNext = true;
     // Use this for initialization
     void Start() {
         player = GameObject.Find("Player");
         playerComp = player.GetComponent<Player>();
         gameObject.GetComponent<Camera>().orthographicSize = 5f;
+        mCurrentSize = 5f;
+        mTargetSize = 5f;
+        mFollowPos = new Vector3(transform.position.x, transform.position.y, -10f);
+        mSnapNext = true;
         zoomVel = 0.045f;
         EventManager.Instance.AddListener<GameEventType.PlayerDiedEvent>(OnPlayerDied);
         EventManager.Instance.AddListener<GameEventType.AddedComboEvent>(OnAddedCombo);
@@ -76,27 +95,44 @@
         }
         return REGULAR_ZOOM;
     }
+    /// <summary>
+    /// Fraction of the remaining gap to close this frame for a given rate per second. Uses
+    /// 1 - exp(-rate * dt) so the easing is the same at any frame rate; at 60 fps a rate of 8
+    /// closes about 12.5% per frame. A rate of zero or less closes the whole gap.
+    /// </summary>
+    private float dampFactor(float rate) {
+        if (rate <= 0f) {
+            return 1f;
+        }
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
     // Update is called once per frame
     void Update() {
         if (GameManager.inMainMenu() == true) {
-            transform.position = new Vector3(0f, 0f, -10);
-            gameObject.GetComponent<Camera>().orthographicSize = 16;
+            // The menu framing is fixed. It is also stored as the eased state, so leaving the
+            // menu eases from here into play instead of cutting.
+            mFollowPos = new Vector3(0f, 0f, -10);
+            mTargetSize = MENU_ZOOM;
+            mCurrentSize = MENU_ZOOM;
+            mSnapNext = false;
+            transform.position = mFollowPos;
+            gameObject.GetComponent<Camera>().orthographicSize = mCurrentSize;
             return;
         }
 
         if (zoomOut == true) {
             // zoomVel falls 0.00033 per 60 fps frame, so from 0.05 it stops after about 150
-            // frames. The orthographic size then shrinks by about 3.8 in landscape before holding.
+            // frames. The target size then shrinks by about 3.8 in landscape before holding, and
+            // the drawn size eases after it.
             zoomVel -= 0.00033f * Time.deltaTime * 60;
             if (zoomVel < 0f) {
                 zoomVel = 0f;
             }
-            gameObject.GetComponent<Camera>().orthographicSize -= adjust(zoomVel);
+            mTargetSize -= adjust(zoomVel);
         }
         else {
-            gameObject.GetComponent<Camera>().orthographicSize = getZoom();
-        }
-        transform.position = new Vector3(0f, 0f, -10);
+            mTargetSize = getZoom();
+        }
 
         // The jump widening is capped by comparing against the adjusted maximum, and the added
         // amount is then adjusted again.
@@ -107,25 +143,40 @@
         }
 
         if (zoomOut == false) {
-            gameObject.GetComponent<Camera>().orthographicSize += adjust(modAmount);
+            mTargetSize += adjust(modAmount);
         }
 
         Vector3 playerPos = playerComp.actualPlayerPos;
-        // The camera sits at 40% of the player's position. If the player is more than 10 units
-        // away, the camera moves out along the player's direction by the excess. For a player at
-        // (30,0) the camera goes from (12,0), at distance 18, to (20,0).
-        transform.position = new Vector3(playerPos.x * 0.4f, playerPos.y * 0.4f, -10f);
-
-        float dist = (playerPos - transform.position).magnitude;
+        // The target sits at 40% of the player's position. If the player is more than 10 units
+        // away, the target moves out along the player's direction by the excess. For a player at
+        // (30,0) the target goes from (12,0), at distance 18, to (20,0).
+        Vector3 targetPos = new Vector3(playerPos.x * 0.4f, playerPos.y * 0.4f, -10f);
+
+        float dist = (playerPos - targetPos).magnitude;
 
         if (dist > MIN_PLAYER_DISTANCE) {
             float extraDist = dist - MIN_PLAYER_DISTANCE;
-            transform.position += playerPos.normalized * extraDist;
-        }
+            targetPos += playerPos.normalized * extraDist;
+        }
+
+        // Ease toward the targets. The very first gameplay frame of a scene that did not come
+        // from the menu snaps, so the camera does not slide in from its initial placement.
+        if (mSnapNext == true) {
+            mFollowPos = targetPos;
+            mCurrentSize = mTargetSize;
+            mSnapNext = false;
+        }
+        else {
+            mFollowPos = Vector3.Lerp(mFollowPos, targetPos, dampFactor(followSmoothing));
+            mCurrentSize = Mathf.Lerp(mCurrentSize, mTargetSize, dampFactor(zoomSmoothing));
+        }
+        gameObject.GetComponent<Camera>().orthographicSize = mCurrentSize;
+        transform.position = mFollowPos;
 
         if (mShake > 0) {
             // Each axis gets a random offset of up to ±25% of the intensity, so a death shake of 4
-            // moves the camera up to ±1 unit.
+            // moves the camera up to ±1 unit from its eased position. The offset is applied to the
+            // transform only, never to the followed position, so it does not build up over frames.
             float shakeAmt = mShake * 0.25f;
             float quakeAmtX = UnityEngine.Random.Range(-shakeAmt, shakeAmt);
             float quakeAmtY = UnityEngine.Random.Range(-shakeAmt, shakeAmt);
